The planner groups dimension candidates by direction and by wall side, but inside each group the indices stay in input order. A dimension chain is laid out along its line, so whoever builds it from a group has to work out the order of the references again. The candidate's Point is carried along but never used. Each group with a direction should list its members in the order they sit along the dimension line, whichever way each candidate's own direction points. Candidates without a point go at the end. Group membership and the order of the groups stay as they are.

Today Planejar does one thing. It walks the candidates in input order and sends each one either into an existing group or into a new one. A candidate joins a group when its flattened, canonical direction is within MesmaDirecaoDot of the group's direction and its Outward falls on the same side of the group's left perpendicular. A candidate with no Direction or no Outward gets a singleton group with a null direction. Each index goes into its group by `grupos[grupo].Add(i)`, so every group ends up in ascending index order. The closing comment says the same thing: groups come out in order of their first member.

The gap is that ChainCandidate.Point is never read. A group is meant to become one chain of dimensions along a single line, and a chain is defined by the order of its references along that line. Input order has nothing to do with that order. Wall faces usually arrive in whatever order the model collection returns them. So anything that consumes a group has to project the points and sort them again, and it has to agree with the planner on which way is "forward" along the line. The planner is the natural place for this. It already holds the canonical direction of each group in `direcoes`, and that direction is exactly the axis to measure along.

Here is a small example. Candidate 0 has Point (5, 0, 0), Direction (1, 0, 0) and Outward (0, 1, 0). Candidate 1 has Point (2, 0, 0), Direction (-1, 0, 0) and the same Outward. Canonica flips (-1, 0, 0) to (1, 0, 0). The perpendicular is (0, 1, 0), and both Outward vectors give a dot of 1, so both candidates land in one group. Today that group is [0, 1], even though candidate 1 sits at x = 2 and candidate 0 at x = 5. With the change, the projections onto the group direction are 5 and 2, so the group becomes [1, 0].

The measuring axis has to be the group's stored direction, not each candidate's own. Two candidates in one group may differ by up to twice the angle that MesmaDirecaoDot allows. Their raw directions may also point opposite ways, which Canonica already hides. Projecting every member onto the single stored `direcoes[g].Direcao` gives all members of a group one scalar axis. Because that direction is canonical, the order is deterministic: it runs with increasing X, or with increasing Y when the direction is vertical. I will state this in the comment so callers know which end is first.

For the projection I flatten Point with the existing Achata and take the dot product with the group direction. That direction already has Z = 0 and is normalized, so flattening the point changes nothing numerically. It does make it plain that height plays no part. I will put this in a tiny `Posicao` helper so the sort key reads clearly.

Then there is the question of sorting with or without a tolerance. The file has a Tolerancia constant, and it is tempting to treat points within 0.05 m of each other as tied. A comparer with a tolerance is not transitive, though. List.Sort can behave badly with it, and a hand-written insertion sort that only swaps when the gap exceeds the tolerance can leave points 0.2 apart in reverse order when a third point sits between them. So I sort on the exact projection with a stable sort, which is LINQ's OrderBy followed by ThenBy. Exact ties keep input order. Points that differ only by floating noise are at the same spot anyway, so their relative order does not matter to the chain. This needs `System.Linq`, which the file does not import yet.

Candidates without a Point are the next case. They can still be in a group, because grouping only looks at Direction and Outward. I do not want a null Point to throw, and I do not want to move such a candidate out of its group, because membership is meant to stay the same. So the first sort key puts candidates that have a point first and those without one after them. Stability keeps the pointless ones in input order at the end. Inside the helper, `candidatos[i]` is never null for a group with a direction, because a null candidate always goes through the `c?.Direction == null` branch into a null-direction singleton.

Groups with a null direction are skipped. They are always singletons, and they have no axis to sort along anyway. Groups of one member are skipped as well, since there is nothing to order. Sorting happens after the whole grouping loop rather than by inserting each member into place as it arrives. Grouping decisions compare only against the group's stored direction and side, so the order of members inside a group has no effect on which group a later candidate joins. Sorting at the end keeps the grouping loop exactly as it is. The order-dependence that the existing comment describes, where the first group within tolerance wins, stays unchanged.

The closing invariant comment has to be corrected. "Groups come out in order of their first member" would now be wrong, because after sorting the first member is no longer the smallest index. The order of the groups does not change, though. A group is opened at candidate i, every earlier candidate is already in an earlier group, and later members have higher indices. So each group's lowest index is the index that opened it, and those indices increase from group to group. I will word the comment that way and add that the order inside a group is the order along the line. The comments on ChainCandidate.Point and on the class also need a line saying that the point now drives the order.

From a caller's point of view, the visible difference is only the order of indices inside groups that have a direction and more than one member. The set of groups and the membership of each are identical. The order of the groups is identical, and every index still appears exactly once. A caller that relied on members being in ascending index order would notice the change. That order was never meaningful for building a chain, and removing it is the point of the task.

Tests should pin down the following. Two collinear candidates with opposite raw directions and points given out of order come back sorted along +X. A vertical pair sorts along +Y. A candidate with a null Point stays in its group and ends up last. Equal projections keep input order. Singleton and null-direction groups are unchanged. The group list's order and membership match the old behaviour for a mixed input.

I considered two alternatives the file hints at. One is splitting chains where CaminhoLivre reports a blocked path. The other is using De and Ate to order or split. Both need a dimension-line position and an axis convention for the spans, and the planner does not have either today. Ordering by Point is the part that the data already fully supports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -7,6 +8,8 @@
 
 public class ChainCandidate
 {
+    // Ponto de referência do candidato; sua projeção na direção do grupo decide a ordem
+    // dentro da corrente. Sem ponto, o candidato vai para o fim do grupo.
     public XYZ Point;
 
     // Faixa ocupada pelo candidato, como (De, Ate).
@@ -29,8 +32,8 @@
     public double Ate;
 }
 
-// Planejador puro da corrente de cotas, sem nada do Revit em volta. Recebe os candidatos
-// e os agrupa por direção e lado da parede.
+// Planejador puro da corrente de cotas, sem nada do Revit em volta. Recebe os candidatos,
+// os agrupa por direção e lado da parede e ordena cada grupo ao longo da linha de cotas.
 public static class ChainPlanner
 {
     private const double Epsilon = 1e-9;
@@ -116,6 +119,7 @@
 
             if (grupo >= 0)
             {
+                // A ordem dentro do grupo é refeita no fim, ao longo da linha de cotas.
                 grupos[grupo].Add(i);
             }
             else
@@ -125,13 +129,42 @@
             }
         }
 
-        // Every index appears in exactly one group. Groups come out in order of their first
-        // member.
+        // Dentro de cada grupo com direção, os membros seguem a ordem ao longo da linha de
+        // cotas, medida na direção canônica do grupo (X crescente; Y crescente se vertical).
+        for (int g = 0; g < grupos.Count; g++)
+        {
+            if (direcoes[g].Direcao == null || grupos[g].Count < 2) continue;
+            OrdenarAoLongo(grupos[g], candidatos, direcoes[g].Direcao);
+        }
+
+        // Every index appears in exactly one group. Groups come out in the order they were
+        // opened, which is the order of the lowest index in each; inside a group the order is
+        // the order along the dimension line, not the input order.
         return grupos;
     }
 
     private static XYZ Achata(XYZ p) => new(p.X, p.Y, 0);
 
+    // Ordena os índices do grupo pela posição do ponto ao longo da direção do grupo. Empates
+    // exatos mantêm a ordem de entrada (OrderBy é estável) e candidatos sem ponto vão para o
+    // fim, também na ordem de entrada. Sem tolerância: uma comparação com folga não é
+    // transitiva e poderia inverter pontos bem separados.
+    private static void OrdenarAoLongo(List<int> grupo, IList<ChainCandidate> candidatos, XYZ direcao)
+    {
+        var ordenados = grupo
+            .Select(i => (Indice: i, Ponto: candidatos[i].Point))
+            .OrderBy(k => k.Ponto == null ? 1 : 0)
+            .ThenBy(k => k.Ponto == null ? 0.0 : Posicao(k.Ponto, direcao))
+            .Select(k => k.Indice)
+            .ToList();
+
+        grupo.Clear();
+        grupo.AddRange(ordenados);
+    }
+
+    // Projeção do ponto, achatado no plano, sobre a direção (unitária e sem Z) do grupo.
+    private static double Posicao(XYZ ponto, XYZ direcao) => Achata(ponto).DotProduct(direcao);
+
     private static XYZ Canonica(XYZ d) =>
         d.X < -Epsilon || (Math.Abs(d.X) <= Epsilon && d.Y < 0) ? d.Negate() : d;
 }
